The game-over result screen always plays its full score count-up, up to two seconds for the count to 80 plus half a second of map slide and up to two more seconds for the road part. Players who want to restart or claim the ad reward have to wait it out. A tap during the count-up should finish it at once. The screen should then look exactly as if the count had run normally: same final score, player and road positions, best-sign placement and kick, and the same new-best mark and popups. Taps after the count has finished should do nothing.

Today the result screen is driven entirely by time. DisplayResult starts ScoreUpdate. That coroutine computes nowT from Time.time against a duration of 0.025 s per point, capped at 80 points. Above 80 it yields to MapMove's half-second slide and then hands over to ScoreUpdateOver, which spends up to another two seconds on its own cap. A high score therefore keeps the player on this screen for up to four and a half seconds before the popups arrive. Nothing in the class lets the player cut that short.

All three loops share one shape. They compute nowT, Lerp toward a target and apply the result. They break when nowT reaches 1, and Lerp clamps t. The cleanest way to finish early is to make nowT read as 1 once a skip is requested. I add a _skipCountUp flag. Each of the three nowT lines becomes "_skipCountUp ? 1f : elapsed / time". A skip then takes the same final-frame path a natural finish takes. That path updates DataManager's high score when it is beaten, breaks, and calls AfterScoreUpdateDone, so the best-mark animation, CheckReview and CheckCanSkip all run unchanged.

I considered stopping the coroutines with StopCoroutine and writing the end state directly. That would duplicate every end-of-count side effect and would be easy to get out of step with the loops. Reusing the loops' own last iteration keeps one source of truth.

The flag has to be reset for each showing, so DisplayResult clears it next to _playBestScore. A second flag, _countingUp, is set in DisplayResult and cleared at the top of AfterScoreUpdateDone. The public handler OnSkipCountUp returns early when the count is not running or a skip is already pending. Otherwise it plays the usual SFX_bt_ok button sound and sets the flag. Taps after the count is done stay silent no-ops, and a tap before DisplayResult is ignored. The handler still has to be wired to a full-screen button in the scene, probably one that sits behind the existing buttons.

For scores up to 80 the skip is simple. ScoreUpdate's next pass gets updateScore equal to score, since Lerp(0, score, 1) is exact for integer scores. The player marker goes to its final offset and the kick check runs. For a score of 40 with a best of 30, the count lands on 40 and the kick plays, because 40 is above 30 and the best sign is showing. Then the loop breaks. For scores above 80 the first skipped pass jumps past 80 and takes the mini-road hand-over. MapMove sees the flag on its first iteration and puts the marker at 0 and the road at -340 in the same frame. ScoreUpdateOver then also finishes in a single pass.

That single pass exposes a real weakness in the road wrap. The wrap is an "if" that adds 341 units once per frame when the road is below -1195. In a normal run the count advances only a few points per frame, so one wrap per frame is enough. A skip moves the whole remaining distance in one pass. Take a score of 300. The road formula gives -340 - 219 * 8.6 = -2223.4. A single "if" brings that to -1882.4 and leaves the road off screen. Turning the "if" into a "while" repeats the wrap until the road is back above -1195: -1882.4, -1541.4, -1200.4, -859.4, with four wraps. A frame-by-frame run ends on the same value, because it also stops wrapping at the first position not below -1195. Each iteration still raises nowCycle and shifts miniRoadOriPosX by 341 - 344 = -3, so the formula stays consistent. I rewrite the comment above the wrap to say it repeats and why.

The best sign is the subtle part. In a normal ScoreUpdateOver run the sign is placed once when the best comes within 45 points. It is then moved each frame while _bestScore - updateScore - 1 stays positive. Once that drops to zero or below it stops moving and the kick plays. A skipped pass would go straight into the placement branch with the final score. If the best was beaten, that puts the sign at a large negative offset. With a best of 60 and a score of 300 the formula gives (60 - 301) * 8.6 = -2072.6. A normal run instead places it on its first over-80 frame, where updateScore is 80, at (60 - 81) * 8.6 = -180.6.

So on a skip the placement uses a clamped count, signScore = Min(updateScore, Max(_bestScore - 2, cutScore)). When the score is below best - 1, this is the score itself, which is what the moving branch would have left. When the score reaches best - 1 or more, it is best - 2, an offset of one point, or 8.6 units, which is where the moving branch stops. That stop is one point at typical frame rates. When the best is 80 or less, it is cutScore, which matches the first-frame placement of a normal run. Without a skip, signScore equals updateScore, so normal runs are unaffected.

The kick also needs care. In the normal flow, when the best is above 80, the kick comes from the else branch on a later frame. A skip never reaches that branch. So the placement branch plays the kick itself when skipping and _bestScore - updateScore - 1 is zero or less, the same condition the else branch uses. Note that this condition also fires when the score is exactly best - 1, as the existing code does. The kick was written out three times with the same three statements and a !_playBestScore guard. I fold it into a private PlayBestSignKick that returns early once _playBestScore is set, and use it at every site, including ScoreUpdate's. The top-of-loop checks keep their other conditions and drop only the _playBestScore term, which the helper now owns.

A skip in the middle of a run behaves the same. If the sign is already showing, the else branch either moves it to the final offset or holds it and plays the kick, exactly as a late frame would. If it is not yet showing, the clamped placement applies. A skip during MapMove lands the slide on its targets at the next iteration, and ScoreUpdateOver then runs its one skipped pass.

The MapMove summary says the slide takes half a second. That stays true except under a skip, so I extend it to say that a skip sets t to 1 and lands on the targets at once. I also put a short comment on each changed nowT line. The other comments in these loops remain accurate.

Existing behaviour without a tap is unchanged, because _skipCountUp stays false. For a score of 120 with a best of 150, the road still ends at -340 - 39 * 8.6 = -675.4 and the sign at 29 * 8.6 = 249.4. A skipped run of the same case gives those same two values in one pass: signScore is Min(120, Max(148, 80)) = 120, and the road is above -1195, so there is no wrap. The best text, coin text, best mark and ad button paths are untouched.

Tests should pin down several things. A skip before 80 ends with the final score text and calls the best-mark path for a new best. A skipped score of 300 leaves the road at -859.4 with the best sign at -180.6 for a best of 60. A skipped run where the score beats a best above 80 leaves the sign at 8.6 and has played the kick once. A tap after the count is done plays no sound and changes nothing.

@@ -66,6 +66,17 @@
 
 	bool _playBestScore = false;
 
+	/// <summary>
+	/// True from DisplayResult until AfterScoreUpdateDone; only then does a skip request count.
+	/// </summary>
+	bool _countingUp = false;
+
+	/// <summary>
+	/// Set when the player asks to skip the count-up; ScoreUpdate, MapMove and ScoreUpdateOver
+	/// then treat their duration as elapsed the next time they compute their progress.
+	/// </summary>
+	bool _skipCountUp = false;
+
 	void OnEnable ()
 	{
 		_userGotCoinFromAd = false;
@@ -131,6 +142,8 @@
 	{
 		SoundManager.Instance.PlayBGMSoundOnce ("BGM_gameover");
 		_playBestScore = false;
+		_countingUp = true;
+		_skipCountUp = false;
 		// Reads the old high score before it is overwritten, so the saved value updates at once
 		// while the animation still shows the previous best.
 		_bestScore = DataManager.Instance._highScore;
@@ -167,6 +180,7 @@
 	/// <summary>
 	/// Over half a second, slides the player marker to x = 0 and the mini road to x = -340,
 	/// truncated to whole units; Lerp clamps t, so the last frame lands exactly on the targets.
+	/// A skipped count-up sets t to 1, so the slide lands on the targets at once.
 	/// </summary>
 	IEnumerator MapMove ()
 	{
@@ -180,7 +194,7 @@
 		float miniRoadOriPosX = _miniRoadMoveFirst.localPosition.x;
 
 		while (true) {
-			float nowT = (Time.time - startTime) / time;
+			float nowT = _skipCountUp ? 1f : (Time.time - startTime) / time;
 			playerPosX = (int)Mathf.Lerp (playerOriPosX, 0f, nowT);
 			miniRoadPosX = (int)Mathf.Lerp (miniRoadOriPosX, -340f, nowT);
 
@@ -206,7 +220,8 @@
 		bool isOver = false;
 
 		while (true) {
-			float nowT = (Time.time - startTime) / time;
+			// A skip request counts as the end of the duration, so this pass shows the final score.
+			float nowT = _skipCountUp ? 1f : (Time.time - startTime) / time;
 			updateScore = (int)Mathf.Lerp (0, score, nowT);
 
 			_playerScoreText.text = string.Format ("{0}", updateScore);
@@ -234,11 +249,8 @@
 
 			// Plays the kick once, only while the best sign is showing and the running count
 			// passes the previous best.
-			if (updateScore > _bestScore && _bestSign.activeSelf && !_playBestScore) {
-				SoundManager.Instance.PlaySFXSound ("SFX_PlayerHit");
-				_bestSignKick.Play ();
-				_playBestScore = true;
-			}
+			if (updateScore > _bestScore && _bestSign.activeSelf)
+				PlayBestSignKick ();
 
 			if (nowT >= 1f) {
 				if (updateScore > _bestScore)
@@ -255,6 +267,7 @@
 	{
 		// A new best plays the best-mark animation and leaves the popup check to
 		// EventBestScoreAnimEnd; otherwise the check runs now.
+		_countingUp = false;
 		_playerAnim.SetTrigger ("DeadCRPT");
 
 		if (originBestScore < score) {
@@ -289,6 +302,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Button handler for a tap during the count-up: asks the running count to finish at once.
+	/// Does nothing once the count is done or a skip is already pending.
+	/// </summary>
+	public void OnSkipCountUp ()
+	{
+		if (!_countingUp || _skipCountUp)
+			return;
+
+		SoundManager.Instance.PlaySFXSound ("SFX_bt_ok");
+		_skipCountUp = true;
+	}
+
+	/// <summary>
+	/// Plays the best-sign kick and its sound, at most once per showing.
+	/// </summary>
+	void PlayBestSignKick ()
+	{
+		if (_playBestScore)
+			return;
+
+		SoundManager.Instance.PlaySFXSound ("SFX_PlayerHit");
+		_bestSignKick.Play ();
+		_playBestScore = true;
+	}
+
 	IEnumerator ScoreUpdateOver (int score)
 	{
 		// Counts from 80 to the score at 0.025 s per point, capped at 80 points, so a score of 120
@@ -307,7 +346,8 @@
 		bool bestSignShow = false;
 
 		while (true) {
-			float nowT = (Time.time - startTime) / time;
+			// A skip request counts as the end of the duration, so this pass shows the final score.
+			float nowT = _skipCountUp ? 1f : (Time.time - startTime) / time;
 			updateScore = (int)Mathf.Lerp (cutScore, score, nowT);
 
 			_playerScoreText.text = string.Format ("{0}", updateScore);
@@ -317,17 +357,16 @@
 			// already covered by earlier wraps.
 			_miniRoadMoveFirst.localPosition = new Vector2 (miniRoadOriPosX + (updateScore - (cutScore + nowCycle * halfStage) - 1) * -8.6f, _miniRoadMoveFirst.localPosition.y);
 
-			if (updateScore > _bestScore && _bestSign.activeSelf && !_playBestScore) {
-				SoundManager.Instance.PlaySFXSound ("SFX_PlayerHit");
-				_bestSignKick.Play ();
-				_playBestScore = true;
-			}
-
-
-			// Past -1195 the road jumps back 341 units. nowCycle rises, which moves the formula
-			// above back by halfStage * 8.6 units, so the origin takes only the rest of the jump
-			// and the formula continues from the new place.
-			if (_miniRoadMoveFirst.localPosition.x < -1195f) {
+			if (updateScore > _bestScore && _bestSign.activeSelf)
+				PlayBestSignKick ();
+
+
+			// Past -1195 the road jumps back 341 units, as many times as it takes to get back
+			// above that line, since a skipped count can move it many stages in one pass. Each
+			// jump raises nowCycle, which moves the formula above back by halfStage * 8.6 units,
+			// so the origin takes only the rest of the jump and the formula continues from the
+			// new place.
+			while (_miniRoadMoveFirst.localPosition.x < -1195f) {
 				_miniRoadMoveFirst.localPosition = new Vector2 (_miniRoadMoveFirst.localPosition.x + 341, _miniRoadMoveFirst.localPosition.y);
 				// halfStage * 8.6 is 344, so each wrap shifts the origin by 341 - 344 = -3.
 				miniRoadOriPosX += 341 - halfStage * 8.6f;
@@ -336,7 +375,9 @@
 
 			// The best sign appears once the previous best is under 45 points ahead, placed 8.6
 			// units per remaining point to the right, and is moved each frame until the count is
-			// within one point of it, where the kick plays once.
+			// within one point of it, where the kick plays once. A skipped count places it where
+			// a full count would have left it: at the final count while that is under best - 1,
+			// otherwise one point short of the best, and never past the cut score's placement.
 			if (!bestSignShow) {
 				if (_bestScore - updateScore < 45)
 				{
@@ -344,16 +385,17 @@
 					_bestSign.SetActive (true);
 					_nextBestSign.SetActive (false);
 					_bestText.text = string.Format ("{0}", _bestScore);
+					int signScore = updateScore;
+					if (_skipCountUp)
+						signScore = Mathf.Min (updateScore, Mathf.Max (_bestScore - 2, cutScore));
 					RectTransform rect = _bestSign.GetComponent <RectTransform> ();
-					rect.localPosition = new Vector2 ((_bestScore - updateScore - 1) * 8.6f, rect.localPosition.y);
+					rect.localPosition = new Vector2 ((_bestScore - signScore - 1) * 8.6f, rect.localPosition.y);
+					if (_skipCountUp && _bestScore - updateScore - 1 <= 0)
+						PlayBestSignKick ();
 				}
 			} else {
 				if (_bestScore - updateScore - 1 <= 0) {
-					if (!_playBestScore) {
-						SoundManager.Instance.PlaySFXSound ("SFX_PlayerHit");
-						_bestSignKick.Play ();
-						_playBestScore = true;
-					}
+					PlayBestSignKick ();
 				} else {
 					RectTransform rect = _bestSign.GetComponent <RectTransform> ();
 					rect.localPosition = new Vector2 ((_bestScore - updateScore - 1) * 8.6f, rect.localPosition.y);
